The webcam and audio part lanes each spell out the same high-contrast and dark/light palette rule, so a change to one can easily miss the other. State that rule once for both lanes, with every lane keeping the colors it has today in every theme.

ResolveWebcamLanePalette and ResolveAudioLanePalette have the same body. Each asks SystemInformation.HighContrast, returns a LanePalette made from the four shortcut colors when it is on, and otherwise passes one of two fixed colors to BuildPalette depending on IsDarkTimeline. Only those fixed colors differ. The audio comment even says it follows the same rule as the webcam palette, but nothing enforces that: someone adjusting the high-contrast colors for one lane has to remember the other.

I want the rule in one private helper that takes the theme colors plus a dark and a light lane color. The two existing methods stay as thin wrappers with their names and signatures unchanged, since the lane painting code probably calls them by name. I could instead fold them into a single method keyed by RecordingTimelinePartLane, the way LaneBounds picks its rectangle, but that would mean touching callers, or wrapping a switch over the lanes around what is really just two pairs of colors. Passing the colors keeps each lane's choice beside its name. I name the arguments at the call, because two adjacent Color parameters are easy to swap.

The results stay the same. With high contrast off and a dark timeline, the webcam method gives BuildPalette the color 56, 189, 248 today, and it does so through the helper as well; on a light timeline the audio method still passes 22, 163, 74. With high contrast on, both lanes still get ShortcutLaneFill, ShortcutLaneAccent, ShortcutFill and ShortcutText, and BuildPalette is still not called. The one difference in execution is that both Color values are now created on every call, even when high contrast ignores them. They are small structs, so that costs next to nothing.

The main risk is a swapped or mistyped color, so a test should pin the webcam and audio palettes on dark and light timelines, four combinations in all. It should also check that the two lanes return equal colors under high contrast. That last case reads a system setting, so it probably needs a manual look rather than a unit test.

@@ -692,19 +692,21 @@
 
     private LanePalette ResolveWebcamLanePalette(TimelinePaintColors colors)
     {
-        // In high contrast, the webcam lane reuses the shortcut lane's theme colors. Otherwise it
-        // builds a palette from a fixed color chosen by IsDarkTimeline.
+        return BuildContrastAwareLanePalette(colors, dark: Color.FromArgb(56, 189, 248), light: Color.FromArgb(2, 132, 199));
+    }
+
+    private LanePalette ResolveAudioLanePalette(TimelinePaintColors colors)
+    {
+        return BuildContrastAwareLanePalette(colors, dark: Color.FromArgb(74, 222, 128), light: Color.FromArgb(22, 163, 74));
+    }
+
+    // The palette rule both part lanes share. In high contrast, a lane reuses the shortcut lane's
+    // theme colors. Otherwise its palette is built from the fixed color that IsDarkTimeline picks.
+    private LanePalette BuildContrastAwareLanePalette(TimelinePaintColors colors, Color dark, Color light)
+    {
         return System.Windows.Forms.SystemInformation.HighContrast
             ? new LanePalette(colors.ShortcutLaneFill, colors.ShortcutLaneAccent, colors.ShortcutFill, colors.ShortcutText)
-            : BuildPalette(IsDarkTimeline ? Color.FromArgb(56, 189, 248) : Color.FromArgb(2, 132, 199));
-    }
-
-    private LanePalette ResolveAudioLanePalette(TimelinePaintColors colors)
-    {
-        // Same rule as the webcam palette, with its own fixed colors.
-        return System.Windows.Forms.SystemInformation.HighContrast
-            ? new LanePalette(colors.ShortcutLaneFill, colors.ShortcutLaneAccent, colors.ShortcutFill, colors.ShortcutText)
-            : BuildPalette(IsDarkTimeline ? Color.FromArgb(74, 222, 128) : Color.FromArgb(22, 163, 74));
+            : BuildPalette(IsDarkTimeline ? dark : light);
     }
 
     private static RectangleF LaneBounds(TimelineLayout layout, RecordingTimelinePartLane lane)
